The search location treats an OU's distinguished name as plain text, and this goes wrong in several ways. A saved search root is accepted for a domain that only shares its first label, so corp.example.com passes with a root under DC=corp,DC=other,DC=com, while a correct root in different letter case is refused. The domain root written with spaces after its commas is not recognised as the default location. An OU with a slash in its name, chosen by distinguished name, gives an unusable LDAP path. Locations should be matched and opened by what the name means, with saved settings still readable.

The common cause here is that three separate pieces of this class take a distinguished name and handle it as an ordinary string. CompareDomainNames searches it for "DC=", the default-location check compares it character by character apart from case, and the string form of UpdateOU pastes it into an LDAP path. A distinguished name has its own rules about separators, escapes and letter case, and each of these places ignores a different one.

The domain check matters most, because Load relies on it to decide whether the saved registry pair can be trusted. Today it cuts the DNS name at the first dot, cuts the path from the first "DC=" to the next comma, and compares the two fragments. For "corp.example.com" and "OU=Srv,DC=corp,DC=other,DC=com" both fragments are "corp", so the result is true and Load hands back a pair whose halves belong to different domains.

That pair does not fail on the spot. The query helper passes its selected root to UpdateOU after choosing the domain, so the likely result is a path that asks corp.example.com for an object under corp.other.com. The user then sees a search root that cannot be opened, when Load already has a sensible fallback to the current domain and OU that should have been taken.

The same check is also too strict in the other direction. IndexOf looks for an upper-case "DC=", and CompareTo is case-sensitive, so a root saved as "dc=corp,dc=example,dc=com" is rejected for corp.example.com although it names exactly that domain. Directory names ignore case in both places, so the comparison should as well.

I want the check to rebuild the domain from the path and compare the whole of it. Joining the DC= values with dots gives "corp.example.com" for the right root and "corp.other.com" for the wrong one, and a case-insensitive comparison with the given name settles both. Comparing only the first two labels would be a smaller step, but it merely moves the false match one label further along.

A name with no dot needs care. At present "corp" agrees with any path whose first DC= value is "corp", and a setting saved in that short form has to keep working. There are no parent labels to check in that case, so I keep comparing with the first domain value alone. A trailing dot on a full DNS name is accepted today, because everything after the first dot is dropped, so I trim it before comparing.

Which DC= values count is a question of its own. Only the unbroken run at the end of the name identifies the domain; a DC= component further left, with some other component after it, is an ordinary object in the tree. So I collect the values as I go and start again whenever another kind of component appears. A path that does not end in such a component yields nothing and is refused, which covers a path with no DC= at all.

Finding the components needs a proper split. A comma may be part of a value when it follows a backslash or stands inside quotes. Take "OU=Ops\, DC=East,DC=corp,DC=example,DC=com": the present search lands on "East" and refuses corp.example.com. A splitter that steps over escaped characters and tracks quotes sees one OU followed by three domain components, and the match succeeds. String.Split on commas would be shorter but would repeat the same mistake.

With the split available, the default-location check can use it too. The domain root is held as, say, "DC=corp,DC=example,DC=com"; if OUDN is "DC=corp, DC=example, DC=com", String.Compare reports a difference and the location counts as non-default. Splitting both names, trimming each component and joining them again gives identical text. I leave the existing comparison in front, so every pair that is equal today stays equal, and I return false when only one of the names is missing or empty, as the present comparison does.

The LDAP path is the third case. In an LDAP path a slash separates parts, so one inside a name must be written with a backslash before it. For "OU=R/D,DC=corp,DC=example,DC=com" the present format call produces "LDAP://corp.example.com/OU=R/D,DC=corp,DC=example,DC=com", which breaks in the middle of the OU name. The new path carries "OU=R\/D" instead, while OUDN keeps the name as it was given, so whatever reads or saves OUDN gets the same text as before.

Doubling an existing escape would be as bad as missing one. The escaping therefore copies a backslash and the character after it together, which leaves "R\/D" alone and still treats the slash in "R\\/D" as bare. A plain Replace on "/" cannot make that distinction. Names without a slash pass through unchanged, so ordinary paths stay exactly as they are.

One point should be checked before this goes in: whether the helper that creates the directory entry escapes slashes itself. I think it probably does not, since paths taken straight from a DirectoryEntry already arrive escaped, and a helper that escaped blindly would damage those. If it does, the escaping belongs in only one of the two places.

CompareDomainNames also loses its catch-all. The exceptions it could swallow come from a null name or path, and an explicit test for null or empty gives the same false. The rest works on strings and indexes that stay within bounds, including a name that ends in a lone backslash. Nothing in the registry layout is touched: the same two values are read, and only the judgement on whether they agree is different.

Tests should pin the saved-pair decisions first: a matching root, a root under corp.other.com, a lower-case root, a dotless domain name, and the escaped comma. After those come the default check with spaces after the commas and with OUDN still null, which must stay false. Last, the path for an OU with a bare slash and for one already escaped, both of which should contain exactly one backslash before the slash.

@@ -4,11 +4,15 @@
  * domain, or to the first cached domain when none is given. UpdateDomain must succeed before the
  * string overload of UpdateOU, because that overload builds the LDAP path from DomainName.
  * GetSearchRoot opens the stored path with the domain's credentials. Load and Save keep a
- * domain/search-root pair under a per-user registry key.
+ * domain/search-root pair under a per-user registry key. Distinguished names are split into their
+ * components before they are compared, so letter case, spaces after commas and escaped commas do
+ * not decide whether two of them agree.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Security.AccessControl;
+using System.Text;
 using Microsoft.Win32;
 using libSecureStream;
 using CalnoRix.DS;
@@ -96,11 +100,22 @@
 			get { return $@"{cKeyPath}\{RegKeyName}"; }
 		}
 
+		/// <summary>
+		/// True while OUDN names the domain root, whatever its letter case and however its
+		/// components are spaced.
+		/// </summary>
 		public bool IsDefaultSearchLocation
 		{
 			get
 			{
-				return (0 == System.String.Compare(sOUDN, OUDN, true) );
+				if (0 == System.String.Compare(sOUDN, OUDN, true))
+					return true;
+
+				if (String.IsNullOrEmpty(sOUDN) == true || String.IsNullOrEmpty(OUDN) == true)
+					return false;
+
+				return (0 == System.String.Compare(
+					String.Join(",", SplitDN(sOUDN)), String.Join(",", SplitDN(OUDN)), true) );
 			}
 		}
 		public void UpdateDomain(dsDomain oDom)
@@ -151,7 +166,8 @@
 			#endregion
 
 			OUDN = dn;
-			OUPath = String.Format("LDAP://{0}/{1}", DomainName, dn);
+			// OUDN keeps the name as given; only the path needs its slashes escaped.
+			OUPath = String.Format("LDAP://{0}/{1}", DomainName, EscapeSlashes(dn));
 		}
 
 		public DirectoryEntry GetSearchRoot()
@@ -190,8 +206,9 @@
 					string sDomainName = Convert.ToString(oKey.GetValue(cDomainName, DomainName));
 					string sOUDN = Convert.ToString(oKey.GetValue(cSearchRoot, OUDN));
 
-					// The saved pair is used only if the domain and the path agree. Otherwise the
-					// current pair is used, and if neither agrees both outputs stay empty.
+					// The saved pair is used only if the path lies in the saved domain, judged by
+					// the whole domain name. Otherwise the current pair is used, and if neither
+					// agrees both outputs stay empty.
 					if (CompareDomainNames(sDomainName, sOUDN) == true)
 					{
 						selectedRootSearch = sOUDN;
@@ -213,49 +230,34 @@
 
 
 		/// <summary>
-		/// Compares the first label of the DNS name with the first DC= value of the path,
-		/// case-sensitively. "corp.example.com" against "OU=Srv,DC=corp,DC=example,DC=com" gives
-		/// "corp" on both sides, so the result is true. A path with no DC= is false, and so is any
-		/// exception.
+		/// Compares the DNS name with the domain named by the DC= components that end the path,
+		/// ignoring case. "corp.example.com" agrees with "OU=Srv,DC=corp,DC=example,DC=com" but not
+		/// with "OU=Srv,DC=corp,DC=other,DC=com". A name without a dot is compared with the first
+		/// of those DC= values only. A path that does not end in a DC= component is false.
 		/// </summary>
 		private bool CompareDomainNames(string sDomainName, string string_path)
 		{
-			try
-			{
-				string sDom;
-				string sDC;
-				int index = sDomainName.IndexOf(".");
-
-				if (-1 != index)
-				{
-					sDom = sDomainName.Substring(0, index);
-				}
+			if (String.IsNullOrEmpty(sDomainName) == true || String.IsNullOrEmpty(string_path) == true)
+				return false;
+
+			List<string> labels = new List<string>();
+
+			foreach (string part in SplitDN(string_path))
+			{
+				// Only the unbroken run of DC= components at the end names the domain.
+				if (part.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+					labels.Add(part.Substring(3));
 				else
-				{
-					sDom = sDomainName;
-				}
-
-				index = string_path.IndexOf("DC=");
-
-				if (-1 != index)
-				{
-					//Take the DC portion.
-					sDC = string_path.Substring(index + 3);
-
-					//Take the domain name only.
-					index = sDC.IndexOf(",");
-
-					if (-1 != index)
-						sDC = sDC.Substring(0, index);
-
-					if (0 == sDom.CompareTo(sDC))
-						return true;
-				}
-			}
-			catch (Exception)
-			{
-			}
-			return false;
+					labels.Clear();
+			}
+
+			if (labels.Count == 0)
+				return false;
+
+			string sDom = sDomainName.TrimEnd('.');
+			string sPathDom = (-1 == sDom.IndexOf('.')) ? labels[0] : String.Join(".", labels);
+
+			return String.Equals(sDom, sPathDom, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void Save(string sDomainName, string sOUDN)
@@ -270,5 +272,65 @@
 				oKey.SetValue(cSearchRoot, sOUDN);
 			}
 		}
+
+		/// <summary>
+		/// Splits a distinguished name into its components, without the spaces around them. A comma
+		/// that follows a backslash or stands inside quotes is part of a value, so
+		/// "OU=Ops\, West,DC=corp" gives two components.
+		/// </summary>
+		private static List<string> SplitDN(string dn)
+		{
+			List<string> parts = new List<string>();
+			bool bQuoted = false;
+			int iStart = 0;
+
+			for (int i = 0; i < dn.Length; i++)
+			{
+				if (dn[i] == '\\')
+				{
+					// The escaped character is never a separator or a quote.
+					i++;
+				}
+				else if (dn[i] == '"')
+				{
+					bQuoted = !bQuoted;
+				}
+				else if (dn[i] == ',' && !bQuoted)
+				{
+					parts.Add(dn.Substring(iStart, i - iStart).Trim());
+					iStart = i + 1;
+				}
+			}
+
+			parts.Add(dn.Substring(iStart).Trim());
+			return parts;
+		}
+
+		/// <summary>
+		/// Puts a backslash before each slash, because a bare slash separates the parts of an LDAP
+		/// path. A slash that is already escaped is left as it is.
+		/// </summary>
+		private static string EscapeSlashes(string dn)
+		{
+			StringBuilder sb = new StringBuilder(dn.Length);
+
+			for (int i = 0; i < dn.Length; i++)
+			{
+				if (dn[i] == '\\' && i + 1 < dn.Length)
+				{
+					// Copy the backslash here and the character it escapes below.
+					sb.Append(dn[i]);
+					i++;
+				}
+				else if (dn[i] == '/')
+				{
+					sb.Append('\\');
+				}
+
+				sb.Append(dn[i]);
+			}
+
+			return sb.ToString();
+		}
 	}
 }
